In the version list, clicking a column header sorts rows by their displayed text. Sizes therefore come out in the wrong order: 10.00 KB sorts before 9.00 KB. Dates follow the culture's text form rather than time, and version labels go out of order once there are ten or more. The direction also flips on every click, even when the user switches to a different column. Users comparing versions by size or date need the list to sort by the real values. A newly clicked column should start ascending. Rows must still restore the same version after sorting.

Today the column click handler flips `sortAscending` and hands the column number to `ListViewItemComparer`. The comment above that assignment says sorting compares text, and gives the example that 10.00 KB sorts before 9.00 KB in ascending order. That is the core defect. The completion handler writes sizes as `string.Format("{0:N2} KB", a.size / 1024.0)` and dates as `a.modified.ToString()`. Once those values are strings, an ordinal or culture text compare has no idea that "9.00 KB" is smaller than "10.00 KB". The same goes for a day/month pair that happens to sort lexically after a later date.

The same comment notes a second, smaller oddity: the direction flips on every click, even when a different column is clicked. If the user sorts by Size descending and then clicks Modified, they get ascending or descending depending on history, not on intent. The usual list view behaviour is that a new column starts ascending and a repeated click on the same column reverses it. I want that.

The real values are already in hand when the rows are built. Each row comes from a `myftpversiondetails` record `a` that carries `size`, `modified` and `versionnumber`. The handler throws that record away after formatting. The cheapest reliable fix is to keep it on the row by setting `lvi.Tag = a`. The sorter can then compare `size` and `modified` directly. I prefer this to re-parsing the displayed text. Parsing "12.50 KB" back loses precision, and parsing `a.modified.ToString()` depends on the culture it was formatted in. The Tag holds exactly what the worker gathered.

The shared `ListViewItemComparer` lives outside this form and may be used by other lists. Changing it to understand this form's column layout would leak version-list knowledge into a general class. I'll add a small private nested comparer to this form instead, implementing `System.Collections.IComparer`, which is what `ListViewItemSorter` takes. I'll fully qualify the interface rather than add a `using`. The file already pulls in `Alphaleonis.Win32.Filesystem` and the FTP library namespaces, and I'd rather not widen the set of imported names for one interface.

The comparer needs to know which column is which. The rows are built in a fixed order: the name is the item text, then the size subitem, then the modified subitem, then the Version and hidden placeholders. So size sits at subitem 1 and modified at subitem 2. I'll name those two positions as constants on the form. The Version and hidden columns are already found by `listRemote.Columns.IndexOf(this.Version)` and `listRemote.Columns.IndexOf(hiddendata)`. I'll pass those the same way, so nothing assumes where the designer placed them.

For the Version column the displayed text is "0 (Most Recent)", "1", ... "N (Oldest)". That text sorts correctly only while every index is a single digit; "10" falls before "2" as text. The hidden column holds the bare index string written by the completion handler, so both of these columns will compare the parsed integer from the hidden column. Any other column, which in practice means the Name column, keeps a plain `String.Compare` on its text. All rows share one file name, so that column rarely orders anything.

ListView sorting is not stable, and many rows share the same file name and possibly the same size. Equal keys would shuffle arbitrarily between clicks. When the primary comparison returns 0, I'll fall back to the hidden index in ascending order whatever the direction, so ties keep their natural newest-to-oldest order. If the hidden text is somehow missing or unparsable, the row index falls back to `int.MaxValue` so such rows sink to the end of an ascending sort rather than throwing.

For the click handler, I'll add a field recording the last sorted column, starting at -1. If `e.Column` equals it, `sortAscending` flips as before. Otherwise the field takes the new column and `sortAscending` is set to true. `sortAscending` itself is declared elsewhere on the form and I keep using it. On a fresh form the first click on any column now always gives ascending. That probably matches the old first click, if the field starts at its default of false. After assigning the sorter, which triggers the sort, I'll scroll the selected row back into view if there is one, so the user's pick doesn't vanish off screen when it moves.

The restore path must not change. `btnrestore_Click` reads the name and the hidden-column text of the selected row, and the hidden text is fixed per row when the list is filled. Sorting only reorders rows and never rewrites subitems, so a row keeps its hidden index and "Most Recent"/"Oldest" labels wherever it moves. I'll keep a comment saying so next to the sorter assignment, replacing the old comment that is no longer true.

Take two rows of 9216 and 10240 bytes. They display as "9.00 KB" and "10.00 KB". Today an ascending click puts "10.00 KB" first because '1' sorts before '9'. With the stored sizes the comparer compares 9216 against 10240 and puts the 9.00 KB row first. A descending click puts the 10240-byte row first. If two split parts both report the same size, their order is decided by their hidden indexes, for example 1 before 3, in either direction.

For the Version column with twelve rows, text sorting today yields "0 (Most Recent)", "1", "10", "11 (Oldest)", "2", and so on. Under the new comparer it yields 0, 1, 2, … 11 ascending and the reverse descending. The labels stay attached to rows 0 and 11.

There are edge cases. The whole-file current copy's size comes from re-parsing the caller's displayed KB text. Its stored size is therefore a rounded value, but it is the same value the row displays, so sorting by it matches what the user sees. If a row ever lacks a Tag, the size and date columns fall back to text comparison instead of failing. The text branch indexes `SubItems[column]`, which is safe because every row gets exactly four subitems on top of its text, matching the five columns the handler writes to.

A test should pin down several things. Ascending size ordering must put 9216 bytes before 10240. Modified ordering must follow `DateTime` rather than display text. Version ordering must be numeric past ten rows. A new column must start ascending and a repeated column must reverse. Ties must keep hidden-index order. After any sort, pressing Restore on a row must still yield that row's original hidden index in `triggerdownloadversion`.

@@ -27,6 +27,14 @@
 
         }
 
+        // Subitem positions written by the completion handler: the size text follows the name,
+        // then the modified date.
+        private const int SizeSubItem = 1;
+        private const int ModifiedSubItem = 2;
+
+        // The column listRemote was last sorted by, or -1 before any header click.
+        private int sortcolumn = -1;
+
         /// <summary>
         /// Never deletes anything; the button only shows a refusal.
         /// </summary>
@@ -319,6 +327,9 @@
                             lvi.SubItems.Add("");
                             // Index 4 is the image keyed other.ico in ListImageList.
                             lvi.ImageIndex = 4;
+                            // The record is kept on the row so sorting can compare the real size
+                            // and date instead of the formatted text.
+                            lvi.Tag = a;
                             listRemote.Items.Add(lvi);
 
                         //max of the account's number of versions loaded per file
@@ -349,15 +360,30 @@
             }
 
         /// <summary>
-        /// Sorts the rows by the clicked column, ascending and descending in turn.
+        /// Sorts the rows by the clicked column. A newly clicked column starts ascending and a
+        /// repeated click on the same column reverses the direction.
         /// </summary>
         private void listRemote_ColumnClick(object sender, ColumnClickEventArgs e)
         {
-            sortAscending = !sortAscending;
-            // The direction flips on every click, even when a different column is clicked. Sorting
-            // compares text, so in ascending order 10.00 KB comes before 9.00 KB. Each row keeps
-            // its hidden index when reordered.
-            listRemote.ListViewItemSorter = new ListViewItemComparer(e.Column, sortAscending);
+            if (e.Column == sortcolumn)
+            {
+                sortAscending = !sortAscending;
+            }
+            else
+            {
+                // A different column always starts ascending instead of inheriting the last
+                // direction.
+                sortcolumn = e.Column;
+                sortAscending = true;
+            }
+            // Size and modified sort by value, so in ascending order 9.00 KB comes before
+            // 10.00 KB. Each row keeps its hidden index when reordered, so Restore still passes
+            // the same version.
+            listRemote.ListViewItemSorter = new VersionItemComparer(e.Column, sortAscending, SizeSubItem, ModifiedSubItem, listRemote.Columns.IndexOf(this.Version), listRemote.Columns.IndexOf(hiddendata));
+            if (listRemote.SelectedItems.Count > 0)
+            {
+                listRemote.SelectedItems[0].EnsureVisible();
+            }
         }
 
         private void btnrestore_Click(object sender, EventArgs e)
@@ -373,5 +399,79 @@
             triggerdownloadversion = listRemote.SelectedItems[0].SubItems[listRemote.Columns.IndexOf(hiddendata)].Text;
             this.Close();
         }
+
+        /// <summary>
+        /// Orders version rows. The size and modified columns compare the byte count and date of
+        /// the record kept in each row's Tag, the Version and hidden columns compare the row's
+        /// numeric index, and any other column compares its text. Rows that compare equal keep
+        /// their index order in either direction.
+        /// </summary>
+        private class VersionItemComparer : System.Collections.IComparer
+        {
+            private int column;
+            private bool ascending;
+            private int sizecolumn;
+            private int datecolumn;
+            private int versioncolumn;
+            private int indexcolumn;
+
+            public VersionItemComparer(int column, bool ascending, int sizecolumn, int datecolumn, int versioncolumn, int indexcolumn)
+            {
+                this.column = column;
+                this.ascending = ascending;
+                this.sizecolumn = sizecolumn;
+                this.datecolumn = datecolumn;
+                this.versioncolumn = versioncolumn;
+                this.indexcolumn = indexcolumn;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem itemx = (ListViewItem)x;
+                ListViewItem itemy = (ListViewItem)y;
+                bool havedetails = itemx.Tag is myftpversiondetails && itemy.Tag is myftpversiondetails;
+                int result;
+
+                if (havedetails && column == sizecolumn)
+                {
+                    result = ((myftpversiondetails)itemx.Tag).size.CompareTo(((myftpversiondetails)itemy.Tag).size);
+                }
+                else if (havedetails && column == datecolumn)
+                {
+                    result = DateTime.Compare(((myftpversiondetails)itemx.Tag).modified, ((myftpversiondetails)itemy.Tag).modified);
+                }
+                else if (column == versioncolumn || column == indexcolumn)
+                {
+                    // The Version text carries labels such as (Most Recent), so the bare index
+                    // from the hidden column is compared as a number.
+                    result = RowIndex(itemx).CompareTo(RowIndex(itemy));
+                }
+                else
+                {
+                    result = String.Compare(itemx.SubItems[column].Text, itemy.SubItems[column].Text);
+                }
+
+                if (result == 0)
+                {
+                    // Equal values fall back to the index so ties do not shuffle between clicks.
+                    return RowIndex(itemx).CompareTo(RowIndex(itemy));
+                }
+                return ascending ? result : -result;
+            }
+
+            /// <summary>
+            /// Reads the bare index from the hidden column. A row without a readable index sorts
+            /// after all others.
+            /// </summary>
+            private int RowIndex(ListViewItem item)
+            {
+                int index;
+                if (indexcolumn >= 0 && indexcolumn < item.SubItems.Count && int.TryParse(item.SubItems[indexcolumn].Text, out index))
+                {
+                    return index;
+                }
+                return int.MaxValue;
+            }
+        }
     }
 }
